Dialogs built on DialogBaseForm always come with both Cancel and OK. A subclass that only needs to show a notice, or only offer a way out, can hide the spare button, but the Enter and Escape keys stay tied to the original pair. The key belonging to the hidden button then does nothing, which feels broken to keyboard users. Let a derived dialog, in code or in the forms designer, choose OK and Cancel, OK alone or Cancel alone, with both keys always reaching a button on screen. Dialogs that choose nothing must behave as today.

The shell fixes its keyboard behaviour once. In InitializeComponent the form's AcceptButton becomes btnOk and its CancelButton becomes btnCancel, and nothing in those lines ever revisits that choice. The opening comment describes the same arrangement: a bottom strip with Cancel and OK, and Escape and Enter triggering them. That is right for a question, but a base form is also the natural home for a plain notice with one button.

The comment also says that subclasses reach the buttons through protected fields, so the obvious way to get a single button today is to set btnCancel.Visible to false. That works for the mouse and fails for the keyboard. Windows Forms answers Escape by calling PerformClick on whatever CancelButton holds, and Button.PerformClick does nothing when the button cannot be selected, which includes being hidden. The form still treats the key as handled, so the user presses Escape and nothing happens at all.

Take a notice that hides btnCancel. Under the present lines AcceptButton is btnOk and CancelButton is still btnCancel, so Enter clicks OK and Escape is dead. With the new property set to ButtonSet.Ok, both AcceptButton and CancelButton are btnOk, so either key clicks the one visible button. The dialog then returns whatever DialogResult btnOk carries, probably OK.

The mirror case is a dialog that only offers a way out. If a subclass hides btnOk today, AcceptButton still points at it and Enter is swallowed whenever no other button has the focus. With ButtonSet.Cancel both keys lead to btnCancel, so Enter closes the dialog with that button's result. The visible button also receives the default-button look, because that look follows AcceptButton.

One alternative is to leave the shell alone and expect each subclass to reassign AcceptButton and CancelButton next to its Visible line. That is three related assignments which have to agree, repeated in every dialog, and forgetting one gives exactly the silent failure described above. The shell already owns the pairing of keys and buttons, so the choice belongs in the shell as a single value.

Another alternative is to watch VisibleChanged on the buttons and infer the right keys, which would need no new member. I don't like it, because Control.Visible also reads false while a parent is hidden, so before the form is shown the handler would see no visible buttons at all. It would also silently alter any existing subclass that hides a button and assigns the keys in its own way. An explicit property is easier to predict and leaves everyone who does not use it alone.

The property is public, with Category, Description and DefaultValue attributes, because the property grid only offers public properties for a derived form. The default value keeps the designer from writing an assignment into forms that never change it. The enum is nested in DialogBaseForm so that it cannot collide with another type in the License namespace. Those attributes, together with the exception type for bad values, are the reason for importing System.ComponentModel.

I keep visibility and key assignment in two separate methods. The constructor only needs the key part, since its job is to establish the default pair after InitializeComponent has created the buttons. It should not force Visible to true, because Visible is a localizable property and the resources applied in InitializeComponent may in principle set it. The property setter runs both parts, because there the subclass has asked for a specific set.

With the constructor establishing the pair, the two assignments in InitializeComponent become a second statement of the same rule, so they go. By the time a derived constructor's body runs, AcceptButton is btnOk and CancelButton is btnCancel exactly as before. LicenseForm has its own InitializeComponent and overrides Dispose by calling the base version, and neither of those depends on where the base sets its keys. Whether it hides a button itself still has to be checked; if it does, it keeps its present behaviour until it opts in.

There is a trap in Form.CancelButton. Its setter changes the assigned button's DialogResult to Cancel when that result is None. A subclass may well set btnOk.DialogResult to None so that it can validate in a Click handler before closing. Choosing ButtonSet.Ok would then quietly turn btnOk into a button that closes with Cancel, even when clicked with the mouse. I read the result before assigning CancelButton and put it back afterwards, so choosing a set never changes what a button returns.

Order matters when the set changes while the dialog is open. Going straight from Ok to Cancel, hiding btnOk first would leave neither button visible for a moment, and the focus could jump to some unrelated control. In both branches I show the button that stays before touching the other one, so the focus has somewhere sensible to go. The flow panel skips hidden controls when it lays out, so the remaining button should close the gap without further work.

Setting the property to the value it already holds returns early. That matters to a subclass which has pointed AcceptButton at a button of its own: an unnecessary assignment of the default does not disturb it. A real change does reassign both keys, and the doc comment says so, which means a subclass wanting a custom key makes that assignment after choosing the set. Values outside the enum raise InvalidEnumArgumentException, as Windows Forms properties customarily do.

The title-bar close box is a separate matter. It does not go through CancelButton, so closing an OK-only dialog that way still reports what the form itself reports, normally Cancel. I leave that alone: a caller that cares can tell the difference, and the need here concerns the keys and the visible buttons. Button captions also stay as they are, since a subclass can already set Text on either button.

Tests should pin down the mapping first: a fresh dialog has btnOk and btnCancel as its accept and cancel buttons, Ok gives btnOk for both, Cancel gives btnCancel for both, and returning to OkCancel restores the pair. On a shown form, the hidden button should report Visible as false and the other as true. A further case sets btnOk.DialogResult to None, chooses Ok and expects None to survive. The last one casts an undefined number to the enum and expects the exception, with the previous set still in place.

@@ -1,18 +1,43 @@
 /*
  * A fixed-size dialog shell with three parts: a white title band holding a label and a picture, a
- * separator strip, and a bottom strip whose flow panel holds the Cancel and OK buttons. Escape and
- * Enter trigger those buttons through CancelButton and AcceptButton. Subclasses reach the title,
- * image, buttons and flow panel through the protected fields.
+ * separator strip, and a bottom strip whose flow panel holds the Cancel and OK buttons. DialogButtons
+ * selects which of the two are shown; Escape and Enter trigger the shown ones through CancelButton
+ * and AcceptButton, and share the button when there is only one. Subclasses reach the title, image,
+ * buttons and flow panel through the protected fields.
  */
 namespace License
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class DialogBaseForm : Form
     {
+        /// <summary>
+        /// The standard buttons a dialog can show in its bottom strip.
+        /// </summary>
+        public enum ButtonSet
+        {
+            /// <summary>
+            /// Both buttons: Enter triggers OK and Escape triggers Cancel.
+            /// </summary>
+            OkCancel,
+
+            /// <summary>
+            /// Only the OK button, for notices: Enter and Escape both trigger it.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// Only the Cancel button, for dialogs with nothing to confirm: Enter and Escape both
+            /// trigger it.
+            /// </summary>
+            Cancel
+        }
+
         public DialogBaseForm()
         {
             InitializeComponent();
+            UpdateDialogKeys();
         }
 
         /// <summary>
@@ -30,6 +55,70 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the standard buttons the dialog shows. A change also reassigns AcceptButton and
+        /// CancelButton, so a subclass that wants other keys has to set them afterwards.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The standard buttons shown at the bottom of the dialog.")]
+        [DefaultValue(ButtonSet.OkCancel)]
+        public ButtonSet DialogButtons
+        {
+            get
+            {
+                return buttons;
+            }
+
+            set
+            {
+                if (value < ButtonSet.OkCancel || value > ButtonSet.Cancel)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonSet));
+                }
+
+                if (buttons == value)
+                {
+                    return;
+                }
+
+                buttons = value;
+                UpdateButtonVisibility();
+                UpdateDialogKeys();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button that stays before hiding the other, so the focus can move to it.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (buttons == ButtonSet.Cancel)
+            {
+                btnCancel.Visible = true;
+                btnOk.Visible = false;
+            }
+            else
+            {
+                btnOk.Visible = true;
+                btnCancel.Visible = buttons == ButtonSet.OkCancel;
+            }
+        }
+
+        /// <summary>
+        /// Points Enter and Escape at buttons of the selected set. A hidden button ignores its key.
+        /// </summary>
+        private void UpdateDialogKeys()
+        {
+            Button enterButton = buttons == ButtonSet.Cancel ? btnCancel : btnOk;
+            Button escapeButton = buttons == ButtonSet.Ok ? btnOk : btnCancel;
+
+            // The CancelButton setter turns a DialogResult of None into Cancel, so put it back.
+            DialogResult escapeResult = escapeButton.DialogResult;
+            AcceptButton = enterButton;
+            CancelButton = escapeButton;
+            escapeButton.DialogResult = escapeResult;
         }
 
         private void InitializeComponent()
@@ -127,10 +216,8 @@
             // 
             // DialogBaseForm
             // 
-            this.AcceptButton = this.btnOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.pnlTopLine);
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.pnlBottom);
@@ -149,6 +236,7 @@
             this.ResumeLayout(false);
         }
 
+        private ButtonSet buttons = ButtonSet.OkCancel;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grbBottomPanel;
         private System.Windows.Forms.Panel pnlTop;
